Closing the synchronized stream and disposing it each carry their own copy of the rule for what happens to the inner stream, so the copies can drift apart. That rule should be stated once, with both routes still giving owning and non-owning wrappers today's result.

Close and Dispose(bool) both decide the fate of the inner stream. Each looks at isOwned, then either shuts the inner stream or sets baseStream to null, with a finally block so that the base cleanup always runs. Close reaches past this class with base.Dispose(true) precisely because it has already done the work itself. Anyone who adjusts the ownership rule has to find and change it twice, and the using path goes through Close, so a missed copy there would matter most. Callers do wrap streams in a using block with isOwned false, relying on the inner stream staying open.

I make Close call Dispose(true) and nothing else. Since Close no longer touches the inner stream, the danger its comment warns about, closing it a second time, goes away, and that comment has to be rewritten. The opposite direction, Dispose(bool) calling Close, would be wrong, because disposing can be false. Dropping the override altogether would probably work too, as the inherited Close also ends in Dispose(true), but keeping it leaves a place to explain where a using block lands. The remaining branch says that closing does nothing for a non-owner, which is inaccurate: it clears the reference. As the only statement of the rule, it should say so.

With isOwned false, Close now sets baseStream to null and runs the base cleanup; afterwards Dispose(true) sets the same null and its finally does the same cleanup. With isOwned true, Close now calls baseStream.Close(); afterwards the inner stream gets baseStream.Dispose(), which for any Stream calls Close, so it is still shut once per call. Dispose(true) takes the lock itself, so Close needs none of its own.

One difference is visible to subclasses: an override of Dispose(bool) now runs on Close as well, which is the usual Stream contract. An override that itself calls Close would recurse, so any subclass still has to be checked for that. A test should close and dispose both kinds of wrapper, confirm that the inner stream stays usable only for the non-owning one, and cover an inner stream that throws while closing.

@@ -77,27 +77,12 @@
     }
 
     /// <summary>
-    /// Stream's public Dispose calls Close, so disposal through a using block lands here. Calling
-    /// base.Dispose(true) rather than this class's Dispose(true) keeps this path from closing the
-    /// inner stream a second time, and the finally block runs the base cleanup even if closing the
-    /// inner stream throws.
+    /// Stream's public Dispose calls Close, so disposal through a using block lands here and goes on
+    /// to Dispose(true), which takes the lock itself and holds the only copy of the ownership rule.
     /// </summary>
     public override void Close()
     {
-      lock (locker)
-      {
-        try
-        {
-          if (isOwned)
-            baseStream.Close();
-          else // if not owner closing does nothing
-            baseStream = null;
-        }
-        finally // to ensure base.Dispose is called
-        {
-          base.Dispose(true);
-        }
-      }
+      Dispose(true);
     }
 
     /// <summary>
@@ -112,7 +97,7 @@
           if (disposing)
             if (isOwned)
               baseStream.Dispose();
-            else // if not owner closing does nothing
+            else // not the owner: drop the reference, the inner stream stays open
               baseStream = null;
         }
         finally // to ensure base.Dispose is called
